GetUsageName assumes both arguments fit in 16 bits, as HID usage pages and ids do. In practice an id often arrives as a 32-bit extended usage, with the page in the high half and the id in the low half. Today such a value is misread. Page 1 with id 0x10030 comes back as "65584" instead of "X". A page wider than 16 bits, which no descriptor can express, is silently treated as an unknown page. Extended usages should resolve to their real name, and an impossible page should be reported as invalid rather than as an unknown usage.

GetUsageName scans usageTables for a table whose PageId equals usagePage. It then looks usageId up in that table's dictionary. A miss on a known page returns the id as decimal text. An unknown page returns "Unknown usage: 0x" followed by the id in hex. Nothing checks the width of either argument, and both are uint, so any 32-bit value goes straight into the comparison and the lookup.

HID usages are 16-bit on both halves. When a descriptor carries a four-byte usage, the upper 16 bits are the usage page and override the current page, and the lower 16 bits are the id. Code that reads descriptors or preparsed data often hands that combined value on as the id. HidUsage passes usagePage and usageId through unchanged, so whatever the caller has ends up here.

Take page 1 with id 0x10030 (65584). Today the page matches the Generic Desktop table, the dictionary has no key 65584, and the result is "65584". After the change, the high half gives page 1 and the low half gives 0x30, and the result is "X". Page 2 with id 0x10030 today reaches the unknown-page fallback and gives "Unknown usage: 0x10030". After the change it also gives "X", because the embedded page replaces the passed one. That replacement follows what a four-byte usage means in a descriptor.

The other half of the edge case is a usagePage above 0xFFFF. Page 0x10001 with id 48 today gives "Unknown usage: 0x30". That is misleading: the page is not merely one the tables lack, it cannot exist at all. I want that case to give "Invalid usage page: 0x10001", so a caller that mixes up its arguments sees the real problem.

I put the splitting and the width check in one small private static helper. It takes both values by ref and returns false only when the page is still too wide after normalisation. GetUsageName then returns the invalid-page text on false and otherwise carries on exactly as before. Writing the check inline at the top of GetUsageName would work too. The helper keeps the rule about which half wins documented in one place, and leaves the lookup loop as it is. A named 0xFFFF constant serves both the id mask and the page bound. I do not want to throw on bad input. Every other unresolved case in this class returns readable text, and HidUsage returns the string straight to its own caller.

Order matters inside the helper. The id is split first. If the id is extended, its page replaces usagePage even when the passed page was itself out of range. So an oversized page combined with an extended id still resolves. The page taken from usageId >> 16 is at most 0xFFFF, so the bound check can only fail for a passed page that was too wide alongside an ordinary id. An id whose high half is zero is not touched, and neither is the page passed with it. Every call that is valid today, such as page 1 with id 48 giving "X", page 1 with id 9 giving "9", or page 2 with id 48 giving "Unknown usage: 0x30", returns the same text as before. The fallback texts stay as they are, but after splitting they now show the masked 16-bit id, which is the real id.

The summary above GetUsageName lists examples, so I extend it with the extended-usage case and the invalid-page case to keep it accurate. The comment about decimal text for a miss on a known page stays true. CreateTables and Instance need no change.

A test should pin down several cases. Page 1 with id 0x10030 gives "X". Page 2 with id 0x10030 gives "X". Page 0x10001 with id 48 gives "Invalid usage page: 0x10001". Page 0x10001 with id 0x10030 gives "X". Page 1 with id 0x10009 gives "9". Page 1 with id 0x20030 gives "Unknown usage: 0x30", because the embedded page 2 has no table. The existing three examples should also be checked so they stay unchanged.

@@ -7,6 +7,8 @@
 internal sealed class UsageNameTables {
     private static UsageNameTables instance;
     private UsageTable[] usageTables;
+    // HID usage pages and usage ids are both 16 bits wide.
+    private const uint MaxUsageValue = 0xFFFFu;
     /// <summary>
     /// Built on first access and reused afterward; the tables are never rebuilt.
     /// </summary>
@@ -24,9 +26,15 @@
     }
     /// <summary>
     /// The first table whose PageId matches decides the result. Page 1 with id 48 gives "X", page 1
-    /// with id 9 gives "9", and page 2 with id 48 gives "Unknown usage: 0x30".
+    /// with id 9 gives "9", and page 2 with id 48 gives "Unknown usage: 0x30". An id wider than 16
+    /// bits is an extended usage whose high half is the page, so page 2 with id 0x10030 gives "X".
+    /// A page wider than 16 bits is invalid: page 0x10001 with id 48 gives
+    /// "Invalid usage page: 0x10001".
     /// </summary>
     public string GetUsageName(uint usagePage, uint usageId) {
+        if (!TryNormalizeUsage(ref usagePage, ref usageId)) {
+            return "Invalid usage page: 0x" + usagePage.ToString("x");
+        }
         for (int i = 0; i < usageTables.Length; i++) {
             if (usageTables[i].PageId == usagePage) {
                 string name;
@@ -39,6 +47,19 @@
             }
         }
         return "Unknown usage: 0x" + usageId.ToString("x");
+    }
+    /// <summary>
+    /// Reduces a page and id pair to the 16-bit values a HID descriptor can carry. An id wider than
+    /// 16 bits is an extended usage: its high half replaces usagePage and its low half becomes the
+    /// id. Returns false when usagePage is still wider than 16 bits, since no descriptor can name
+    /// such a page.
+    /// </summary>
+    private static bool TryNormalizeUsage(ref uint usagePage, ref uint usageId) {
+        if (usageId > MaxUsageValue) {
+            usagePage = usageId >> 16;
+            usageId = usageId & MaxUsageValue;
+        }
+        return usagePage <= MaxUsageValue;
     }
     private static UsageTable[] CreateTables() {
         UsageTable[] tables = new UsageTable[1];
